The progress shown while a voice file is sent does not match what is really happening. Depending on the file size, it either reaches 100 while the device still has to accept the CRC block and close the voice operation, or never reaches 100 at all. Large files also notify listeners for every slice, even when the percentage has not moved. Progress should count slices actually sent, leave room for the two closing device steps, reach 100 only just before success is reported, and notify only when the number rises. Commands, timeouts, error texts and status names must stay the same.

ExecuteAsync drives the whole voice download: it reads the file, sends the start command, pushes the data in slices, sends a CRC block, closes the operation and raises OnSuccess. Progress is raised at fixed points up to PROGRESS_DOWNLOAD_STARTED, which is 10, and then once per slice. Everything from 10 to PROGRESS_DOWNLOAD_STOP, which is 100, belongs to the slice loop. After the loop no progress is raised at all.

That is the root of the problem. After the last slice the code still waits for the reply to the CRC block, with 30000 passed as the wait, and then for the reply to the closing command, with 10000. If those values are milliseconds, as they probably are, the user can sit for up to forty seconds in front of a bar that has already run its full range. If the device rejects the CRC block, the error can appear after the bar has said 100, which reads as a contradiction.

The second cause is the slice count. numSlices is voiceFile.Length divided by SLICE_SIZE in integer arithmetic, so a trailing partial slice is not counted although it is sent. The loop also reports currProgress before adding the increment, so each value describes the state before the slice that has just gone out. The two inaccuracies partly hide each other, and the final value depends on whether the length is a multiple of 1024.

Take a file of 1500 bytes. Today numSlices is 1 and the increment is 90, while two slices are sent. The listeners get 0, 2, 10, then 10 again for the first slice and 100 for the second, and the two device steps follow in silence. A file of 2048 bytes has numSlices 2 and an increment of 45, so the loop reports 10 and 55. The bar stays at 55 until success arrives and never shows 100.

A file shorter than one slice shows the weakness most plainly. With 600 bytes numSlices is 0, and because the division is done in float the increment becomes infinity instead of throwing. The single slice reports 10, and the infinite value is stored in currProgress but never reported because the loop ends. It does no harm today, but only by luck, and I would rather have arithmetic that is right for that size on its own terms.

I want the number to mean work completed. The slice count is rounded up, so a partial last slice counts like any other, and progress is computed after SendRawData returns, from the number of slices sent so far. The slices get the range from 10 to 90. Once the device accepts the CRC block the value becomes 96, and once it accepts the closing command it becomes 100, immediately before OnSuccess. The split between 90, 96 and 100 is a judgement that gives the longer wait the larger share. It is not a measurement.

With the same inputs, 1500 bytes now gives two slices and the sequence 0, 2, 10, 50, 90, 96, 100. The 2048 byte file gives exactly the same sequence, which is right because it also needs two slices. The 600 byte file has one slice and gives 0, 2, 10, 90, 96, 100. In every successful run the last number is 100, whatever the file length is.

The other annoyance is the number of notifications. A file of 1048576 bytes is 1024 slices, and today the loop raises OnProgress 1024 times for values that only run from 10 to 99. A handler that updates a window then does the same work around eleven times per visible step, probably while the transfer waits for it. I send all progress through one method that remembers the last value and raises the event only when the new one is higher. The same file then produces 80 notifications in the loop, from 11 to 90.

Remembering the last value needs state on the command object, and that brings one trap. A command can be executed again after a first run, and a leftover 100 would then suppress every later notification. So ExecuteAsync resets the remembered value before it raises the first one. The reset value has to lie below PROGRESS_DELETE_01, which is 0, because the comparison is strict and the first message must get through. I use -1 under a name that says what it means.

I considered simply rounding the count up and moving the addition above the event, keeping the float accumulation. That would fix the partial slice, but the bar would then always be full before the CRC block is even sent, which is the more misleading half of the problem. Accumulating a float over thousands of steps can also drift just under the target and truncate to the number below. Computing each value from two integers avoids that, and the last slice lands on 90 exactly. The product stays small, since it is 80 times the slice count.

I also considered giving the two device steps their own status names, so the user could read that verification is running. The status strings look like translation keys, and a new one would probably need entries in language resources that this change does not touch. The steps therefore keep the status "VoiceFileDownloading". The number alone now makes clear that the work is not finished, and separate wording can come later together with its translations.

An empty file needs a thought because the new formula divides by the slice count. For length 0 the rounded count is 0, but the division is only reached after a slice has been sent, and with no data there should be no slice to send. That rests on Slices yielding nothing for an empty array, which I take to be so and which is worth checking. The commands sent to the device in that case are the same as now, since whether an empty voice file should be refused is a separate question.

The upload window subscribes to OnProgress directly, and the combined voice and firmware command forwards it through its own handler. Both keep the same delegate signature and status strings. They receive fewer repeated values, a different spread across the slices, and a final 100 just before OnSuccess. The combined command probably scales the number into its own range, and it should be checked that it does not treat 100 as completion by itself. It can already receive 100 today for files with a partial last slice, so the value is not new to it.

A test should pin the sequence for 600, 1500 and 2048 bytes, and check that values strictly rise and that 100 comes directly before success. It should run one command twice and expect the full sequence both times. Another case should have the device reject the CRC block and expect the last progress to be 90, followed by the error with the same translated text as before. The data on the wire must stay identical: the same slices in the same order, the same CRC block, the same commands and the same waits.

@@ -13,12 +13,25 @@
         private const int PROGRESS_DOWNLOAD_START = 2;
         private const int PROGRESS_DOWNLOAD_STARTED = 10;
 
-        private const int PROGRESS_DOWNLOAD_STOP = 100;
+        // All slices are sent, the device still has to check and close...
+        private const int PROGRESS_DOWNLOAD_STOP = 90;
+
+        // The device has accepted the CRC block...
+        private const int PROGRESS_VERIFIED = 96;
+
+        // The voice operation is closed...
+        private const int PROGRESS_FINISHED = 100;
+
+        // Below every real progress value, so the first message always gets out...
+        private const int PROGRESS_NONE = -1;
 
 
         private static readonly int SLICE_SIZE = 1024;
 
         private String m_filename;
+
+        // The last progress value the listeners have got...
+        private int m_lastProgress = PROGRESS_NONE;
 
         public event ProgressHandler OnProgress;
         public event ErrorHandler OnError;
@@ -36,7 +49,9 @@
         {
             try
             {
-                if (OnProgress != null) OnProgress(PROGRESS_DELETE_01, "ReflashLoadingImageFile");
+                // The command may be executed more than once, start from scratch...
+                m_lastProgress = PROGRESS_NONE;
+                ReportProgress(PROGRESS_DELETE_01, "ReflashLoadingImageFile");
                 // Fetch the voice file...
                 byte[] voiceFile = File.ReadAllBytes(m_filename);
 
@@ -44,28 +59,17 @@
                 tcpController.SetResponseTimeDuration(100);
 
                 // start downloading...
-                if (OnProgress != null) OnProgress(PROGRESS_DOWNLOAD_START, "VoiceFileDownloading");
+                ReportProgress(PROGRESS_DOWNLOAD_START, "VoiceFileDownloading");
 
                 // Send voice command line...
                 if (tcpController.SendAndWait("pushfirmware startvoice", 20000).Trim() != "OK")
                     throw new Exception(MainForm.GetTranslation("ReflashErrorFailedToSendVoiceFile"));
 
                 // Fire the first progress message...
-                if (OnProgress != null) OnProgress(PROGRESS_DOWNLOAD_STARTED, "VoiceFileDownloading");
+                ReportProgress(PROGRESS_DOWNLOAD_STARTED, "VoiceFileDownloading");
 
-                // Go thru the slices 
-                int numSlices = voiceFile.Length / SLICE_SIZE;
-                // size of each slice in % of the total remaining 90% of operation...
-                var eachSliceProgressInc = (float)(PROGRESS_DOWNLOAD_STOP - PROGRESS_DOWNLOAD_STARTED) / numSlices;
-                float currProgress = PROGRESS_DOWNLOAD_STARTED;
-
-                foreach (var thisChunk in voiceFile.Slices(SLICE_SIZE, false))
-                {
-                    // push it...
-                    tcpController.SendRawData(thisChunk);
-                    if (OnProgress != null) OnProgress((int)currProgress, "VoiceFileDownloading");
-                    currProgress += eachSliceProgressInc;
-                }
+                // Go thru the slices...
+                SendVoiceData(tcpController, voiceFile);
 
                 // Send the CRC block...
                 byte[] crcData = { 16, 1, 32, 2, 48, 3, 64, 4, 80, 5, 96, 6, 112, 7, 128, 8, 144, 9, 160, 10, 176, 11, 192, 12, 208, 13, 224, 14, 240, 15 };
@@ -73,9 +77,15 @@
                 if (tcpController.SendAndWait(crcData, 30000).Trim() != "OK")
                     throw new Exception(MainForm.GetTranslation("ReflashErrorFailedToSendVoiceFile"));
 
+                // The device is happy with the data...
+                ReportProgress(PROGRESS_VERIFIED, "VoiceFileDownloading");
+
                 // Close the voice operation...
                 if (tcpController.SendAndWait("pushfirmware endvoice", 10000).Trim() != "OK")
                     throw new Exception(MainForm.GetTranslation("ReflashErrorFailedToSendVoiceFile"));
+
+                // Only now the whole operation is done...
+                ReportProgress(PROGRESS_FINISHED, "VoiceFileDownloading");
 
                 // Report success...
                 if (OnSuccess != null) OnSuccess();
@@ -85,6 +95,51 @@
                 Common.Trace.Instance.Error(ex, true);
                 if (OnError != null) OnError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the voice file slice by slice and reports the progress after each of them.
+        /// </summary>
+        /// <param name="tcpController"></param>
+        /// <param name="voiceFile"></param>
+        private void SendVoiceData(Network.TCPController tcpController, byte[] voiceFile)
+        {
+            // Round up, a partial last slice is sent as well...
+            int numSlices = (voiceFile.Length + SLICE_SIZE - 1) / SLICE_SIZE;
+            int sentSlices = 0;
+
+            foreach (var thisChunk in voiceFile.Slices(SLICE_SIZE, false))
+            {
+                // push it...
+                tcpController.SendRawData(thisChunk);
+                sentSlices++;
+                ReportProgress(GetDownloadProgress(sentSlices, numSlices), "VoiceFileDownloading");
+            }
+        }
+
+        /// <summary>
+        /// Maps the number of sent slices to the progress range reserved for the download.
+        /// </summary>
+        /// <param name="sentSlices"></param>
+        /// <param name="numSlices"></param>
+        /// <returns></returns>
+        private static int GetDownloadProgress(int sentSlices, int numSlices)
+        {
+            int range = PROGRESS_DOWNLOAD_STOP - PROGRESS_DOWNLOAD_STARTED;
+            return PROGRESS_DOWNLOAD_STARTED + range * sentSlices / numSlices;
+        }
+
+        /// <summary>
+        /// Fires the progress event, but only if the progress has really moved on.
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="status"></param>
+        private void ReportProgress(int progress, String status)
+        {
+            if (progress <= m_lastProgress) return;
+
+            m_lastProgress = progress;
+            if (OnProgress != null) OnProgress(progress, status);
         }
 
         /// <summary>
